In the patterns lobby, clicking the pattern tile that is already highlighted does nothing useful: it just applies the same pattern again. A second click should take the pattern off and return to the blank choice, so players need not go back to the blank tile.

OnSelectTile treats every click alike. It clears all highlights, turns on image 1 of the clicked tile and passes the pattern id to the screen. When the clicked tile is the one already chosen, the highlight goes off and on again and SetPattern receives the id it was last given, so the click has no useful effect. While the lobby stays open, the only way back to no pattern is the blank tile, which sits at index 0, ahead of every pattern, and is probably well out of reach once a player has gone far down a long list.

The tile already carries the state I need: image 1 is enabled exactly when the tile is shown as selected. I read it from there rather than keep a separate selected index, because a second record could drift from what the player sees. If the highlight has been cleared by anything else, the next click simply selects the tile again, which fits the display. The read has to come before OnDeselectTiles, since after that call the answer would always be false.

For the fallback I call OnSelectBlankTile instead of sending "black" from here, so the blank choice stays defined in one place and its tile takes part in the change. The early return matters: without it the method would carry on, highlight the clicked tile again and send its own id after the blank one. The header comment says that a click always hands over the pattern id, so it needs to describe the second click too.

Take a pattern "stripes" at index 3. A first click highlights tile 3 and sends "stripes", both today and afterwards. A second click sends "stripes" again today; with the new check it clears tile 3 and goes back to "black". A third click selects "stripes" once more. A test should pin down that sequence, and also that going from tile 3 to tile 4 still selects tile 4 directly, because tile 4 is not highlighted when it is clicked.

@@ -3,8 +3,9 @@
  * that sets the pattern "black" rather than an empty id. Opening asks AssetLookup for the ids,
  * then starts a coroutine that spawns one tile per frame and fetches each pattern image in the
  * background. instantiatedTiles keeps the blank tile at index 0 and pattern i at index i + 1, so a
- * tile's selection index matches its list position. Clicking a tile clears every highlight,
- * enables that tile's image 1 and hands the pattern id to the screen.
+ * tile's selection index matches its list position. Clicking a pattern tile clears every
+ * highlight, enables that tile's image 1 and hands the pattern id to the screen. Clicking the
+ * pattern tile that is already highlighted goes back to the blank tile and the pattern "black".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -107,9 +108,21 @@
             OnDeselectTiles();
         }
 
+        /// <summary>
+        /// Selects the clicked pattern, or takes it off again when its tile is already highlighted.
+        /// </summary>
         private void OnSelectTile(string pattern, int index)
         {
+            // Read before OnDeselectTiles, which clears the highlight on every tile.
+            bool wasSelected = instantiatedTiles[index].GetImage(1).enabled;
             OnDeselectTiles();
+
+            if (wasSelected)
+            {
+                OnSelectBlankTile();
+                return;
+            }
+
             instantiatedTiles[index].GetImage(1).enabled = true;
             screen.SetPattern(pattern);
         }
